The room-flow example calls its screen printer on every frame and again on every stage end, yet almost every call finds the visible screens and the final text unchanged. Each call still rebuilds the whole description with LINQ, walks the final screen's parents twice and looks up its Text component again. The main loop also keeps rechecking the scene, the lobby and the player list for Cid's join long after he has joined. These per-frame costs should only be paid when something has changed. The printed output must stay exactly as it is.

The main loop runs a frame, checks whether Cid should join, calls `_Print` and moves the clock half a second forward. Each stage's `ended` handler also calls `_Print`. So `_Print` is the hottest thing the example does. Every time it filters `playerList` through a `Where` closure. It then builds `shown` from `screens.Where( _Visible ).Select( s => s.name )` joined with ", ". It calls `_Visible( screens[2] )` a second time and runs `GetComponent<Text>()` to read the final text. Only after all that does it compare against `_shown`, and on most frames the two are equal, so the work is thrown away.

The plan is to work out each screen's visibility once per call into a `bool[]`. I keep that array together with the `screens` array it was computed for and the final text it saw. If the array reference is the same, every flag matches and the final text is equal, the description would come out identical. In that case `_Print` returns before building any string. When something does differ, I build the string as before and still compare it with `_shown`. The "print only when the visible set or the final text has changed" rule therefore holds unchanged. The final-text check reuses the flag for index 2 instead of walking the parents again.

I also considered keeping the string and only dropping the LINQ. That would still allocate a string every frame just to find it equal, and the allocation is the expensive part. Comparing four booleans and one pair of strings is cheaper. I key the memo on the `screens` array reference because `BuildLevel` calls `BuildScreens` on every load and replaces the array with fresh hidden screens. That path must rebuild and reach the `_shown` comparison, as it does today. The only case the memo could miss is a screen renamed in place between prints, and nothing in the program does that.

The Text lookup goes away by caching the component that `BuildScreens` already adds to the final screen. I store it in a static and pass the same object to `Engine.Fill` for `_finalText`. The tests call `Program.BuildScreens()` directly and use its returned array, so they keep getting the same screens, and the cache is refreshed with each call. The player part becomes a plain `foreach` over `playerList` with an early `continue` when `receivedRpcs` is empty. It prints and clears exactly as before, without the closure and iterator.

Two worked cases. On a frame in level 1 where menu and lobby are visible and were visible at the last print, the current code builds "menu, lobby", finds it equal to `_shown` and prints nothing. The new code sees the flags true, true, false, false, the same `screens` array and a null final text matching the stored null. It returns without building anything and prints nothing. On the first print after level 2 loads, the `screens` reference is new, so the code rebuilds. It gets "" because every screen starts hidden, compares that with the old "menu, lobby" and prints "(nothing)", the same line as today.

In the main loop, once Cid has joined, the existing comment itself says the check can never pass again. Still, every remaining frame calls `GetActiveScene` and `_Visible` on the lobby, and reads `playerList` whenever the lobby is visible. In PUN that property probably copies the player array on each read. A local flag set when Cid joins, tested first, skips all three for the rest of the run. Before the join the condition is evaluated exactly as now, so he still joins on the same frame. I adjust that comment so it no longer says the player count is what stops the check. Nothing in the program disconnects a player, so relying on the flag instead of the count changes no output.

The edge cases to keep right are the first call and a change in the screen count. On the first call the stored screens are null, which forces a build. If a different number of screens ever appears, I reallocate the flag array and clear the stored reference so the next comparison cannot read stale flags. A null final text keeps working: it is stored and compared as null, and when the screen is visible it concatenates as empty quotes, just as the current expression does.

A test should run the full flow and check that the console output is line for line what it is today. That includes the "screen:" lines after each level load and after the restart countdown. A second test should call `_Print` twice with nothing changed in between and check that it prints once. It should then change the final Text's contents and check that `_Print` prints again with the new quoted text.

@@ -12,6 +12,12 @@
     /// <summary>The level's screens: menu, lobby (inside the menu), final, results.</summary>
     public static GameObject[] screens;
     static string _shown = "";
+    // What the last _Print computed: each screen's visibility, the screens array it was worked out
+    // for and the final text, so a print with nothing changed skips building the string.
+    static GameObject[] _printedScreens;
+    static bool[] _printedVisible = new bool[0];
+    static string _printedFinal;
+    static Text _finalText;
 
     /// <summary>
     /// Registers one builder for levels 1 to 3 and fills a room of four with the local master and
@@ -33,11 +39,13 @@
         PhotonNetwork.ConnectPlayer( "Ann" );
         PhotonNetwork.ConnectPlayer( "Bob" );
         SceneManager.LoadScene( 1 );
+        bool cidJoined = false;
         while ( SceneManager.GetActiveScene().buildIndex != 3 ) {
             Engine.RunFrame();
-            // Cid joins only once, while level 2 shows its lobby; after he joins the list holds
-            // four players and the check fails.
-            if ( SceneManager.GetActiveScene().buildIndex == 2 && _Visible( screens[1] ) && PhotonNetwork.playerList.Length == 3 ) {
+            // Cid joins only once, while level 2 shows its lobby; after he joins the flag skips the
+            // scene, lobby and player list checks for every remaining frame.
+            if ( !cidJoined && SceneManager.GetActiveScene().buildIndex == 2 && _Visible( screens[1] ) && PhotonNetwork.playerList.Length == 3 ) {
+                cidJoined = true;
                 Console.WriteLine( "t=" + PhotonNetwork.time + " Cid joins" );
                 PhotonNetwork.ConnectPlayer( "Cid" );
             }
@@ -77,7 +85,9 @@
         screens = new[] { "menu", "lobby", "final", "results" }.Select( name => _Screen( ui, name ) ).ToArray();
         // Lobby is a child of menu, so it only counts as visible while menu is active too.
         screens[1].transform.SetParent( screens[0].transform );
-        Engine.Fill( ui, "_finalText", screens[2].AddComponent<Text>() );
+        // The final screen's Text is kept so each print reads it without looking it up again.
+        _finalText = screens[2].AddComponent<Text>();
+        Engine.Fill( ui, "_finalText", _finalText );
         return screens;
     }
 
@@ -112,13 +122,34 @@
     }
 
     static void _Print() {
-        foreach ( var player in PhotonNetwork.playerList.Where( p => p.receivedRpcs.Any() ) ) {
+        foreach ( var player in PhotonNetwork.playerList ) {
+            if ( !player.receivedRpcs.Any() ) {
+                continue;
+            }
             Console.WriteLine( "    " + player.NickName + ": " + PlayerProperties.GetPlayerTeam( player ) + ", " + string.Join( " ", player.receivedRpcs ) );
             player.receivedRpcs.Clear();
         }
-        string shown = string.Join( ", ", screens.Where( _Visible ).Select( s => s.name ) );
-        if ( _Visible( screens[2] ) ) {
-            shown += " \"" + screens[2].GetComponent<Text>().text + "\"";
+        // Each screen's visibility is worked out once; if it, the screens and the final text all
+        // match the last print, the string would come out the same and is not built.
+        if ( _printedVisible.Length != screens.Length ) {
+            _printedVisible = new bool[screens.Length];
+            _printedScreens = null;
+        }
+        bool changed = _printedScreens != screens;
+        for ( int i = 0; i < screens.Length; i++ ) {
+            bool visible = _Visible( screens[i] );
+            changed |= visible != _printedVisible[i];
+            _printedVisible[i] = visible;
+        }
+        string final = _printedVisible[2] ? _finalText.text : null;
+        if ( !changed && final == _printedFinal ) {
+            return;
+        }
+        _printedScreens = screens;
+        _printedFinal = final;
+        string shown = string.Join( ", ", screens.Where( ( s, i ) => _printedVisible[i] ).Select( s => s.name ) );
+        if ( _printedVisible[2] ) {
+            shown += " \"" + final + "\"";
         }
         // This prints only when the visible set or the final text has changed since the last
         // print; an empty set prints as (nothing).
